When a hierarchy level is written to XML, the rule for leaving out absent data is spelled out again for every optional part. The two image names each carry the same null-and-length test, and so do the parent list and the content type list. Anyone who adjusts what counts as absent has to find four conditions and keep them alike, and a missed one would make the output inconsistent. Please have each rule stated once, so the output method reads as a plain sequence of parts. The XML must stay exactly as it is, including element names and order.

WriteXmlOutput makes the same decision four times. For ImageName and ImageOpenName it copies the property into a local, checks that it is not null and has a length above zero, and then calls WriteItemValue with the matching element name. For the parents and the content types it checks the array in the same way before opening a wrapper element. None of these conditions is wrong today. The weakness is that one rule, absent data produces no element, exists as four separate expressions that only agree because someone typed them alike.

The two image blocks are the clearest case. They differ in just two things: the property that is read and the element name that is written. A small private method taking the writer, the element name and the value covers both, and the caller shrinks to one line per image. I call it WriteImageName because images are the only thing it serves here. IsComplexLevel stays a direct WriteItemValue call, since it always has a value, "true" or "false", and has nothing to leave out.

The two lists share their guard but not their bodies. Parents are written through a loop of their own, while the content types go through a different one under a different wrapper. I considered one method that writes the wrapper and loops over any list, but the entries are of different types and are written differently, so it would need a callback or a type test inside the loop. That costs more to read than it saves. Sharing only the question of whether there is anything to write removes the real repetition and leaves each loop where it is easy to follow.

That question becomes HasEntries, which takes a System.Array. Both IHierarchyLevelDefinition[] and ICategory[] convert to it implicitly, so no cast or overload is needed. It uses no instance state and can be static. WriteImageName has to be an instance method, because it passes NameSpace along, which probably comes from the base class. Both are private, so nothing outside the class gains a new member to depend on. The adapter builds this loader from the repository's Levels through the public constructor, and that call is unaffected.

Take a level whose ImageName is "folder.gif" and whose ImageOpenName is an empty string. At present the first condition holds and ImageName is written with "folder.gif"; the second fails on length and no ImageOpenName element appears. With the helper, the first call passes the same test and makes the same WriteItemValue call, and the second call returns without writing. A name made of a single space has length 1, so it is written before and after. I deliberately do not trim, because that would change the output.

For the lists, a null Parents array gives false from the inline condition and from HasEntries, and the null check still comes first, so Length is never read on null. An empty ContentTypes array has Length 0 and also gives false, so its wrapper is left out too. An array with one parent gives true and opens HierarchyLevelParents as now. HasEntries looks only at the array itself, not at its elements, so an array holding a null entry still enters the loop exactly as it does today.

Order matters in a streaming writer, so I keep the sequence: the complex-level flag, ImageName, ImageOpenName, parents, content types. Each image property is still read once, immediately before its own test, because the argument is evaluated at the call. The comment explaining that a null or empty parent array omits the wrapper now applies to both lists, so that explanation belongs with HasEntries rather than beside one of its two uses.

A test should pin the output rather than the helpers. One level with both image names, a parent and a content type should give every element in the present order. A second with null names and null arrays, and a third with empty strings and empty arrays, should both give neither image element and neither wrapper. Setting only ImageOpenName would catch a swapped element name, which is the likeliest slip when two near-identical blocks become two calls.

@@ -57,16 +57,10 @@
 			// InvalidCastException.
 			IHierarchyLevelDefinition lvlDef = (IHierarchyLevelDefinition) item;
 			WriteItemValue( writer, "IsComplexLevel", NameSpace, ( lvlDef.IsComplexLevel ? "true" : "false" ) );
-			string imageName = lvlDef.ImageName;
-			if( imageName != null && imageName.Length > 0 )
-				WriteItemValue( writer, "ImageName", NameSpace, imageName );
-			string imageOpenName = lvlDef.ImageOpenName;
-			if( imageOpenName != null && imageOpenName.Length > 0 )
-				WriteItemValue( writer, "ImageOpenName", NameSpace, imageOpenName );
+			WriteImageName( writer, "ImageName", lvlDef.ImageName );
+			WriteImageName( writer, "ImageOpenName", lvlDef.ImageOpenName );
 			IHierarchyLevelDefinition[] parents = lvlDef.Parents;
-			// A null or empty parent array leaves out the HierarchyLevelParents wrapper element
-			// entirely.
-			if( parents != null && parents.Length > 0 )
+			if( HasEntries( parents ) )
 			{
 				writer.WriteStartElement( "HierarchyLevelParents" );
 				foreach( IHierarchyLevelDefinition parent in parents )
@@ -79,7 +73,7 @@
 				writer.WriteEndElement();
 			}
 			ICategory[] contentTypes = lvlDef.ContentTypes;
-			if( contentTypes != null && contentTypes.Length > 0 )
+			if( HasEntries( contentTypes ) )
 			{
 				writer.WriteStartElement( "HierarchyLevelContentTypes" );
 				// Each allowed category is written through the base AddCategoryInfo helper with
@@ -90,5 +84,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes an image element. A null or empty name leaves out the element entirely.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="elementName"></param>
+		/// <param name="imageName"></param>
+		private void WriteImageName( XmlWriter writer, string elementName, string imageName )
+		{
+			if( imageName != null && imageName.Length > 0 )
+				WriteItemValue( writer, elementName, NameSpace, imageName );
+		}
+
+		/// <summary>
+		/// Tells whether a list of the level needs its wrapper element. A null or empty array
+		/// leaves out the wrapper entirely.
+		/// </summary>
+		/// <param name="entries"></param>
+		/// <returns></returns>
+		private static bool HasEntries( System.Array entries )
+		{
+			return entries != null && entries.Length > 0;
+		}
 	}//end class
 }//end namespace
